The recipe panel is refreshed very often: whenever a different video is selected, whenever a size is typed, and after every encoder test result. Each refresh does far more than it needs to. The size buttons are thrown away and recreated every time, and the preset list is emptied and refilled even when nothing in it has changed. A burst of encoder results reloads the whole panel once per result. Clicking through the list and the startup encoder tests should leave the panel's controls in place and update only what actually changed. What the panel shows must stay exactly the same.

Load is the panel's busiest method. The videos page calls Select on every change of selection, and Select ends in Load. Load also runs from Session.RecipeChanged, after scope and preset changes, after the suffix is committed and a folder is chosen with the button, and from every Encoders.Changed through Session.Post. Each run clears and refills the preset combo, runs every loader, and calls BuildSizes. BuildSizes clears the wrap panel, reads the settings, looks up the "Pill" style again for every button, builds a new RadioButton with a new Guid group name, and attaches a new Checked closure. So each click in the video list throws away and rebuilds a row of styled controls. WPF then has to apply templates and lay them out again, and nothing about them has changed.

TakeCustomMb has the same cost. After a typed size is accepted it runs Changed() and then BuildSizes() only so that the right button ends up checked, or none. The list of sizes cannot have changed at that point. Only the check marks can.

The preset combo has the same pattern. Load calls _presets.Items.Clear() and adds every name again. The comment there admits this drops the selection, so ShowPresetName has to put it back. When the names are unchanged, which is almost always the case when the user is only moving between videos, the combo still rebuilds its item containers for nothing.

The encoder subscription is the third hot spot. Encoder testing probably reports results one at a time, and each report posts a complete Load. The comment above it says the encoder results change the encoder and format notes. Those are exactly what ShowEncoder writes. Nothing else in Load reads Encoders, except that R.Problems() may mention a missing encoder. So a run of results costs a run of full reloads, presets and sizes included, when one ShowEncoder and one ShowProblem would do.

My plan has three parts. First, the size buttons are kept, and each is paired with the value it stands for in a list field. A new SyncSizes reads SizePresets, compares the list with the values of the buttons already there, and calls BuildSizes only when the two differ. BuildSizes now takes the list it should build. EditSizes passes the values it has just saved, so it does not read the settings a second time. Checking the right button moves into ShowSizes, which sets IsChecked on each existing button with the same test as before, Math.Abs(mb - R.TargetMb) < 0.005.

ShowSizes has to set _loading itself. Before, the check state was set in the object initializer before the Checked handler existed, so no handler could run. Now a button that is already attached can turn from unchecked to checked, and its Checked handler would then write R.TargetMb, overwrite the custom box and call Changed a second time. Under _loading that handler returns at once. ShowSizes also runs from inside Load, where _loading is already true, so it saves the previous value and restores it instead of clearing it outright. If it cleared it, the rest of Load's writes would go out unguarded.

With that in place, TakeCustomMb calls ShowSizes instead of BuildSizes, and Load calls SyncSizes. Take a list of 8, 25 and 50 with 25 selected, and a user who types 8 in the custom box. Today the three buttons are destroyed and three new ones are made, with 8 checked. With the new code the same three buttons stay, 8 becomes checked and 25 becomes unchecked, and no handler writes anything back. If the user types 7.5 instead, today three new buttons are made with none checked. With the new code all three are set to false. The result on screen is the same in both cases.

I keep the settings read inside SyncSizes rather than holding the list between calls. The size list lives in the settings, and another part of the program may probably change it. Reading it on each Load keeps the panel correct if that happens. The real cost was the rebuilt controls, and this read does not create any. Comparing with SequenceEqual is exact, and that is right here because both sides come from the same stored doubles. The Guid group name is still made once per rebuild, so its comment still holds. The "Pill" style is now looked up once per rebuild instead of once per button.

Second, in Load the preset combo is refilled only when the list of names from Session.Data.Presets() differs, in order and in spelling, from the items it already holds. This all runs under _loading, so the SelectionChanged guard is unchanged. When the combo keeps its items it also keeps its selection, and ShowPresetName then sets SelectedItem to the same name or to null as before. The comment about clearing dropping the selection has to say that this now happens only when the list changed.

Third, the Encoders.Changed handler posts ShowEncoder and ShowProblem instead of Load, and bursts are merged. An int field is exchanged to 1 with Interlocked before a post is made. If it was already 1, a refresh is already queued, and that queued refresh will read the encoder state when it runs, which is at least as new as this result. The posted action sets the field back to 0 before it reads anything. Any result that arrives while the notes are being redrawn therefore queues one more refresh and is not lost. I use Interlocked because the event probably fires on a testing thread, not the UI thread. That needs a using for System.Threading. Calling ShowProblem alongside ShowEncoder keeps the problem line correct in case the problems do depend on encoders. It is cheap and can do no harm. Encoder events no longer refresh the preset list or the other controls. Those do not depend on encoders, and they still refresh on every other Load.

There is one more small cost on the same path. The loader for the audio-rate combo sorts the four rates with OrderBy on every Load just to find the nearest one. A plain loop that replaces the best index only when a distance is strictly smaller gives the same answer with no allocation. For 150 the distances are 54, 22, 10 and 42, so index 2, 160, wins as before. For 112 the distances to 96 and 128 are both 16, the strict comparison keeps index 0, and 96 is still shown, just as the comment says. The Math.Max(0, …) guard is no longer needed, because the loop always returns a valid index.

Some edge cases. An edited list whose values are the same but in a new order would still rebuild, since EditSizes calls BuildSizes without comparing, and a rebuild is correct in any case. A list that shrinks to nothing cannot happen, because EditSizes keeps the old list when no value survives. Two stored sizes closer than 0.005 could both pass the check test. ShowSizes sets them in order, and the radio group leaves the last one checked. Before, both were set in their initializers, after the group name was already given. That case needs two nearly equal stored sizes, and I leave it alone.

A test should pin down several things. Selecting a different video, or calling Load repeatedly, leaves the same RadioButton instances in _sizes and the same strings in the preset combo, with the correct button checked. Typing a size that matches a button checks it without raising a second Changed. Editing the list rebuilds the buttons. Adding a preset elsewhere and then calling Load shows it. Several Encoders.Changed raised back to back post only one refresh, and that refresh shows the final encoder note. The rate combo still selects 160 for 150 kbps and 96 for 112 kbps.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
 {
     // Each bound control adds one loader here as it is made; Load() runs them all.
     private readonly List<Action> _loaders = new();
+    // The size buttons on screen, each with the size it stands for. They are rebuilt only when
+    // the stored list differs from these values; otherwise only their check marks are updated.
+    private readonly List<(double Mb, RadioButton Button)> _sizeButtons = new();
+    // 1 while a refresh of the encoder notes is already posted, so a burst of encoder results
+    // queues one refresh instead of one per result.
+    private int _encoderPending;
     /// <summary>
     /// Set while Load or ShowPresetName write into the controls. Every handler checks it and
     /// returns, so those programmatic updates are never taken as user edits.
@@ -205,7 +212,15 @@
         // 42, so 160 (index 2) is shown. For a tie such as 112, the first in the list wins, giving
         // 96.
         var rate = Combo(rates.Select(r => r + " kbps").ToArray(),
-            () => Math.Max(0, Array.IndexOf(rates, rates.OrderBy(r => Math.Abs(r - R.AudioKbps)).First())),
+            () =>
+            {
+                // A strictly smaller distance is needed to replace the best, so ties keep the
+                // earlier rate.
+                int best = 0;
+                for (int i = 1; i < rates.Length; i++)
+                    if (Math.Abs(rates[i] - R.AudioKbps) < Math.Abs(rates[best] - R.AudioKbps)) best = i;
+                return best;
+            },
             v => { R.AudioKbps = rates[v]; Changed(); }, 100);
         _audioRate = Kit.Inline(6, rate);
         var tracks = Combo(["Every sound track", "The first track only"],
@@ -302,9 +317,19 @@
         // Any RecipeChanged raised while Changed is notifying Session is ignored, so the panel
         // does not reload under the control being edited. Changes from elsewhere still reload it.
         Session.RecipeChanged += () => { if (!_changing) Load(); };
-        // Encoder results change the encoder and format notes, so the whole panel is reloaded
-        // through Session.Post.
-        Encoders.Changed += () => Session.Post(Load);
+        // Encoder results change only the encoder and format notes, and possibly the problem
+        // line, so just those are refreshed through Session.Post. Results that arrive while a
+        // refresh is still queued share that refresh, which reads the latest state when it runs.
+        Encoders.Changed += () =>
+        {
+            if (Interlocked.Exchange(ref _encoderPending, 1) != 0) return;
+            Session.Post(() =>
+            {
+                Interlocked.Exchange(ref _encoderPending, 0);
+                ShowEncoder();
+                ShowProblem();
+            });
+        };
         // The stored advanced state is applied before the first Load.
         ShowAdvanced(Session.Data.LoadSettings().AdvancedOpen);
         Load();
@@ -401,12 +426,12 @@
     {
         if (_loading) return;
         // A comma is accepted as the decimal point, so "7,5" becomes 7.5. Text that does not
-        // parse, or a value of zero or below, is replaced by the current target. BuildSizes then
-        // checks the matching button, or none.
+        // parse, or a value of zero or below, is replaced by the current target. ShowSizes then
+        // checks the matching button, or none, without rebuilding the buttons.
         if (double.TryParse(_customMb.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out double v) && v > 0)
         {
-            R.TargetMb = v; Changed(); BuildSizes();
+            R.TargetMb = v; Changed(); ShowSizes();
         }
         else _customMb.Text = R.TargetMb.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -424,19 +449,31 @@
         }
     }
 
-    private void BuildSizes()
+    /// <summary>
+    /// Makes the size buttons match the stored list, rebuilding them only when the list differs
+    /// from the buttons already shown, and then checks the one for the current target.
+    /// </summary>
+    private void SyncSizes()
+    {
+        var stored = Session.Data.LoadSettings().SizePresets;
+        if (!stored.SequenceEqual(_sizeButtons.Select(s => s.Mb))) BuildSizes(stored);
+        ShowSizes();
+    }
+
+    private void BuildSizes(IEnumerable<double> sizes)
     {
         _sizes.Children.Clear();
+        _sizeButtons.Clear();
         // A new group name on every rebuild keeps the radio group limited to this set of buttons.
         string group = Guid.NewGuid().ToString();
-        foreach (double mb in Session.Data.LoadSettings().SizePresets)
+        var style = (Style)Application.Current.FindResource("Pill");
+        foreach (double mb in sizes)
         {
             var b = new RadioButton
             {
                 Content = "Under " + mb.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " MB",
-                Style = (Style)Application.Current.FindResource("Pill"),
+                Style = style,
                 GroupName = group,
-                IsChecked = Math.Abs(mb - R.TargetMb) < 0.005,
                 Margin = new Thickness(0, 0, 0, 4),
             };
             // Each button's handler uses its own mb from the loop and also copies it into the
@@ -449,7 +486,24 @@
                 Changed();
             };
             _sizes.Children.Add(b);
-        }
+            _sizeButtons.Add((mb, b));
+        }
+    }
+
+    /// <summary>
+    /// Checks the button within 0.005 MB of the current target and unchecks the rest. This runs
+    /// under _loading so the Checked handlers do not take it as a click, and the previous value
+    /// of the flag is restored so Load stays guarded when it calls this.
+    /// </summary>
+    private void ShowSizes()
+    {
+        bool was = _loading;
+        _loading = true;
+        try
+        {
+            foreach (var (mb, b) in _sizeButtons) b.IsChecked = Math.Abs(mb - R.TargetMb) < 0.005;
+        }
+        finally { _loading = was; }
     }
 
     private void EditSizes()
@@ -473,7 +527,8 @@
         if (values.Count == 0) return;
         s.SizePresets = values;
         Session.Data.SaveSettings(s);
-        BuildSizes();
+        BuildSizes(values);
+        ShowSizes();
     }
 
     // ---- presets ---------------------------------------------------------------------------
@@ -600,14 +655,18 @@
             _scopeNote.Text = _item == null ? "Select one video in the list to give it settings of its own."
                 : _item.Own != null ? "Only " + _item.Name + ". The other videos keep the shared settings."
                 : "Every video that has no settings of its own.";
-            // Clearing the preset items drops the selection, and ShowPresetName restores it after
-            // the finally block.
-            _presets.Items.Clear();
-            foreach (var preset in Session.Data.Presets()) _presets.Items.Add(preset.Name);
+            // The preset items are refilled only when the names differ from those shown. Clearing
+            // them drops the selection, and ShowPresetName restores it after the finally block.
+            var names = Session.Data.Presets().Select(p => p.Name).ToList();
+            if (!names.SequenceEqual(_presets.Items.Cast<string>()))
+            {
+                _presets.Items.Clear();
+                foreach (var name in names) _presets.Items.Add(name);
+            }
             // Pills, combos and the checkbox refresh through the loaders that were registered when
             // they were built.
             foreach (var l in _loaders) l();
-            BuildSizes();
+            SyncSizes();
             _customMb.Text = R.TargetMb.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             _percent.Value = R.Percent;
             _percentLabel.Text = PercentText(R.Percent);
